The fraud-screening tests cover only the fully populated cases. Nothing checks that an authorization request reads back into the same nested screening sections. Nothing checks that giving a card number keeps the rest of the screening-only preset. There is no case for a screening answer with only one side present or with no screening result, and none for a request that sets only the v2 section. Partial answers and partial requests are common, so they need coverage. Some existing assertions also check only one element of a pair and should cover both.

Today the first test builds a `CardNoAuthorizeFraudDetectionRequestDto` with only order and amount, and checks that the serialized JSON carries the preset card number "4111111111111111", the expiry "12/50" and the two "true" flags. It then builds a second instance with only `CardNumber = "5500000000000004"` and checks that number in the output. After that it deserializes one fully populated answer into `CardAuthorizeResponseDto` and checks the AG decision, the hit rules, the CB score, the audit-trail length and the second audit entry. The second test builds a `CardAuthorizeRequestDto` carrying both screening sections, serializes it and walks the JSON.

Every case uses the happy shape. The override case asserts only the overridden field. If setting `CardNumber` cleared or rebuilt the rest of the preset, the test would still pass. I plan to parse that output once, keep the existing card-number assertion unchanged, and add checks that `cardExpire` is still "12/50" and that `fraudDetectionV2Request.fraudDetectionOnly` is still "true". With the current lines, the `own` instance's expiry is never read. With the new lines, an expiry other than "12/50" fails the test.

The answer test reads only `AuditTrail[1]`. A reader that bound the first entry wrongly, or bound every entry to the last one's values, would not be caught. I plan to assert `AuditTrail[0]` as "A1" with rule score "10" next to the existing A2 checks. The comment about input order then describes both indexes.

The larger gap is partial answers. A real screening answer does not always carry both sides. I plan to add a case where `fraudDetectionResponse` holds only `agResponse` with decision "review" and an empty `hitRules` array. Newtonsoft binds an empty JSON array to an empty array, so `Assert.Empty` on `HitRules` pins that the caller gets something to iterate rather than null. The missing `cbResponse` should leave `CbResponse` null. That holds unless the response DTO initializes the property itself, which probably it does not, since the other DTOs here are plain setters filled by object initializers. I also plan a case for an ordinary answer with only `mstatus` and `orderId`. There `FraudDetectionResponse` must be null, because callers will null-check that property to decide whether screening ran at all.

The second test checks the request only as JSON. Both directions matter, because the same DTOs are probably also used by callers that log or replay a request. I plan to serialize the request, deserialize it back into `CardAuthorizeRequestDto` and compare the nested values. The values are order "order-8", the contacts' last names in order, the approval code "123456", the item SKUs in order, and the one passenger's arrival airport "HND".

For the collections I use `Assert.Collection` and `Assert.Single` instead of `.Length` and indexers. The request DTOs are assigned from `new[] { ... }`, so their collection properties are arrays or some interface an array satisfies. `Assert.Collection` works for any enumerable, so the test does not depend on which one it is. `Assert.Single` is already used on the JSON passengers, and it returns the element, so I can read `Legs1ArrivalAirport` from it directly.

In the JSON walk itself, several checks cover one element of a pair while the other goes unread. Contact 1's last name is checked but contact 0's "Sato" is not. The cash value's currency is checked but its amount "3000" is not. Item 1's quantity is checked but item 0's "1" is not. These lines sit next to each other, so I add the missing counterparts beside their partners. No existing assertion changes. Each added one uses a value the test already sets.

The last case is a request that sets only the v2 section. A section the caller leaves unset should never reach the wire as an object full of nulls. I do not know how the request DTOs handle null values on serialization: they may omit the property, or they may write an explicit JSON null. The assertion therefore accepts either a missing token or a token of type `JTokenType.Null`, and rejects anything else. That catches a DTO that pre-creates `FraudDetectionRequest` without pinning a serializer setting the program may not rely on. The same case checks that the v2 item SKU "sku-3" still comes through, so the request is not simply empty. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

I considered turning the answer cases into one `[Theory]` fed with JSON strings. The expected outcomes differ in shape, though: a full result, one side null, or the whole result null. A theory would need a per-row assertion delegate, which reads worse than separate facts. The file already uses one `[Fact]` per scenario with a sentence-style name, so I keep that. The new facts sit next to the test whose subject they extend. The answer cases follow the screening-only test, and the single-section request follows the full authorization test.

The header comment currently says requests are checked by serialization and the answer by deserialization. Once requests are also read back, and answers with a missing side or no screening are covered, that summary is incomplete. I extend it to mention the read-back and the partial cases, keeping its existing style. The comment about the own card number also needs to say that the rest of the preset survives, since the test now asserts that.

Concretely, for the override case the present lines assert only `ownJson["cardNumber"]` equals "5500000000000004". The new lines also expect "12/50" under `cardExpire` and "true" under `fraudDetectionV2Request.fraudDetectionOnly`. For the AG-only answer with `"hitRules": [ ]`, the present tests say nothing. The new case expects `Decision` to be "review", `HitRules` to have zero elements and `CbResponse` to be null. For the bare answer, it expects `FraudDetectionResponse` to be null.

Each new assertion relies only on members the file already touches, the JSON helpers already in use, and xUnit's standard `Assert` methods. Nothing in the program changes, and nothing that currently passes is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises two fraud-screening paths of card authorization: a screening-only request whose card
  * data and flags come preset, and a full authorization that carries both the first and the v2
- * screening sections. Requests are checked by serializing them and walking the JSON with JObject.
- * The screening answer is checked by deserializing it into CardAuthorizeResponseDto and reading
- * the nested AG and CB results.
+ * screening sections. Requests are checked by serializing them and walking the JSON with JObject,
+ * and by reading the serialized form back into the request type. The screening answer is checked
+ * by deserializing it into CardAuthorizeResponseDto and reading the nested AG and CB results,
+ * including answers where one side or the whole screening result is missing.
  */
 using jp.norvazo.tercerog.mdk.dto;
 using Newtonsoft.Json;
@@ -35,9 +36,13 @@
             // whole chain of objects without the caller creating any of them.
             Assert.Equal("true", (string)v2["risk"]["parameters"]["custVerification"]);
 
-            // A card number given by the caller replaces the preset one in the serialized output.
+            // A card number given by the caller replaces the preset one in the serialized output,
+            // while the preset expiry and screening flag stay as they were.
             var own = new CardNoAuthorizeFraudDetectionRequestDto { CardNumber = "5500000000000004" };
-            Assert.Equal("5500000000000004", (string)JObject.Parse(JsonConvert.SerializeObject(own))["cardNumber"]);
+            var ownJson = JObject.Parse(JsonConvert.SerializeObject(own));
+            Assert.Equal("5500000000000004", (string)ownJson["cardNumber"]);
+            Assert.Equal("12/50", (string)ownJson["cardExpire"]);
+            Assert.Equal("true", (string)ownJson["fraudDetectionV2Request"]["fraudDetectionOnly"]);
 
             // The answer nests the screening result under fraudDetectionResponse. Here hitRules
             // must bind to a string array, and auditTrail to an array of objects with code and
@@ -55,9 +60,38 @@
             Assert.Equal(new[] { "R1", "R2" }, result.AgResponse.HitRules);
             Assert.Equal("42", result.CbResponse.Score);
             Assert.Equal(2, result.CbResponse.AuditTrail.Length);
-            // The audit trail keeps its input order, so index 1 is the A2 entry.
+            // The audit trail keeps its input order, so index 0 is the A1 entry and index 1 is A2.
+            Assert.Equal("A1", result.CbResponse.AuditTrail[0].Code);
+            Assert.Equal("10", result.CbResponse.AuditTrail[0].RuleScore);
             Assert.Equal("A2", result.CbResponse.AuditTrail[1].Code);
             Assert.Equal("32", result.CbResponse.AuditTrail[1].RuleScore);
+        }
+
+        [Fact]
+        public void ScreeningResultLeavesAMissingSectionEmpty()
+        {
+            // Only the AG side answered here and it hit no rules. The empty hitRules array must
+            // bind to an empty array rather than null, and the absent cbResponse stays null.
+            const string answer = @"{
+                ""mstatus"": ""success"", ""orderId"": ""order-9"",
+                ""fraudDetectionResponse"": {
+                    ""agResponse"": { ""decision"": ""review"", ""hitRules"": [ ] } } }";
+            var response = JsonConvert.DeserializeObject<CardAuthorizeResponseDto>(answer);
+
+            var result = response.FraudDetectionResponse;
+            Assert.Equal("review", result.AgResponse.Decision);
+            Assert.Empty(result.AgResponse.HitRules);
+            Assert.Null(result.CbResponse);
+        }
+
+        [Fact]
+        public void AnswerWithoutScreeningHasNoScreeningResult()
+        {
+            // An ordinary authorization answer carries no fraudDetectionResponse at all, and the
+            // caller sees that as a null result rather than an empty one.
+            var response = JsonConvert.DeserializeObject<CardAuthorizeResponseDto>(
+                @"{ ""mstatus"": ""success"", ""orderId"": ""order-10"" }");
+            Assert.Null(response.FraudDetectionResponse);
         }
 
         [Fact]
@@ -97,15 +131,50 @@
             var v1 = json["fraudDetectionRequest"];
             // Array order survives serialization, so contacts and items are checked by position.
             Assert.Equal(new[] { "bill", "ship" }, new[] { (string)v1["contacts"][0]["refId"], (string)v1["contacts"][1]["refId"] });
+            Assert.Equal("Sato", (string)v1["contacts"][0]["lastName"]);
             Assert.Equal("Suzuki", (string)v1["contacts"][1]["lastName"]);
             Assert.Equal("123456", (string)v1["authorization"]["approvalCode"]);
+            Assert.Equal("3000", (string)v1["cashValue"]["amount"]);
             Assert.Equal("JPY", (string)v1["cashValue"]["currencyCode"]);
             var v2 = json["fraudDetectionV2Request"];
             Assert.Equal(new[] { "sku-1", "sku-2" }, new[] { (string)v2["items"][0]["sku"], (string)v2["items"][1]["sku"] });
+            Assert.Equal("1", (string)v2["items"][0]["quantity"]);
             Assert.Equal("2", (string)v2["items"][1]["quantity"]);
             var passenger = Assert.Single(v2["passengers"]);
             Assert.Equal("Taro", (string)passenger["name"]);
             Assert.Equal("HND", (string)passenger["legs1ArrivalAirport"]);
+
+            // Reading the serialized request back yields the same nested sections in the same order.
+            var back = JsonConvert.DeserializeObject<CardAuthorizeRequestDto>(JsonConvert.SerializeObject(request));
+            Assert.Equal("order-8", back.OrderId);
+            Assert.Collection(back.FraudDetectionRequest.Contacts,
+                c => Assert.Equal("Sato", c.LastName),
+                c => Assert.Equal("Suzuki", c.LastName));
+            Assert.Equal("123456", back.FraudDetectionRequest.Authorization.ApprovalCode);
+            Assert.Collection(back.FraudDetectionV2Request.Items,
+                i => Assert.Equal("sku-1", i.Sku),
+                i => Assert.Equal("sku-2", i.Sku));
+            Assert.Equal("HND", Assert.Single(back.FraudDetectionV2Request.Passengers).Legs1ArrivalAirport);
+        }
+
+        [Fact]
+        public void AuthorizationWithOnlyTheV2ScreeningCarriesNoFirstSection()
+        {
+            // A section the caller leaves unset must not reach the wire as an object, so a request
+            // with only the v2 part sends fraudDetectionRequest either as null or not at all.
+            var request = new CardAuthorizeRequestDto
+            {
+                OrderId = "order-11",
+                FraudDetectionV2Request = new FraudDetectionV2RequestDto
+                {
+                    Items = new[] { new FraudDetectionV2ItemDto { Sku = "sku-3", Quantity = "1" } },
+                },
+            };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(request));
+            var v1 = json["fraudDetectionRequest"];
+            Assert.True(v1 == null || v1.Type == JTokenType.Null);
+            Assert.Equal("sku-3", (string)json["fraudDetectionV2Request"]["items"][0]["sku"]);
         }
     }
 }
